A view that offers to open a section's knowledge and skills text has no single bindable answer to whether there is any. Sections should say whether either description holds real text, and keep that answer current as either one is edited, so views need not offer an empty page.

The wrapper exposes KnowledgeDescription and SkillDescription as two separate strings that read through to the entity. Each setter announces only its own property. A view that wants to hide its link for a section with neither text has to bind both strings and combine them itself, including the decision about what counts as empty. That rule belongs next to the two properties it depends on.

I want a read-only boolean computed from the two properties on every read. A stored flag like the completed flag that the header mentions would depend on a caller remembering to assign it, and could drift from the texts. Computing it means the only extra duty is notification, so both setters have to announce the new property as well. I raise it after the property's own notification and before AddConditionalIsDirty, when the entity already holds the new value. The dirty mark still comes from the same call as today.

Blank text should count as no text, since a page showing only spaces is as useless as an empty one. With a null knowledge text and "Radar plotting" as the skill text, a view today gets just those two strings; with the new property it also reads true. If the skill text is then set to "  ", the setter today writes it, announces SkillDescription and marks the section. It will still do that, and also announce the new property, which now reads false. Going from "A" to "B" announces it too although the answer stays true; that costs one re-read and avoids comparing before and after.

With no entity both strings read as null, so the answer is false, not null, and the header comment has to say so. Tests should pin down all four combinations of filled and missing text, whitespace, a null entity, and the notification from each setter. Setting an equal value should still announce nothing.

@@ -4,7 +4,8 @@
  * entity, raises a property-change notification and then calls AddConditionalIsDirty. A second
  * group lives only in this wrapper: the question view models, the completed flag, the scale-type
  * display flag and a navigation delegate. None of these touch the entity or the dirty mark here.
- * When Entity is null, getters return null and setters do nothing.
+ * When Entity is null, getters return null and setters do nothing; the computed
+ * HasKnowledgeSkillsDescription then returns false.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer;
@@ -147,6 +148,7 @@
                 {
                     Entity.KnowledgeDescription = value;
                     RaisePropertyChanged(() => KnowledgeDescription);
+                    RaisePropertyChanged(() => HasKnowledgeSkillsDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -164,8 +166,23 @@
                 {
                     Entity.SkillDescription = value;
                     RaisePropertyChanged(() => SkillDescription);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => HasKnowledgeSkillsDescription);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the section has a knowledge or a skill description to open through
+        /// <see cref="NavigateToKnowledgeSkills"/>. Blank text counts as none.
+        /// </summary>
+        public bool HasKnowledgeSkillsDescription
+        {
+            // Computed on every read; the setters of both descriptions raise its notification.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(KnowledgeDescription)
+                    || !string.IsNullOrWhiteSpace(SkillDescription);
             }
         }
 
